When groups have different numbers of material choices, a short group keeps whatever materials it last had once the shared index passes its end, so the object shows mismatched sets. Let a component opt in to having short groups cycle through their own choices. Default behaviour must stay the same.

ChangeMaterialLocal uses the one shared CurrentIndex directly as the position in every group's MaterialChoises. When that index is at or past a group's length, the loop hits continue and the group's renderers are not touched. What such a group shows then depends on what was applied before, not on the current index. Two peers that reach the same index by different routes can therefore look different.

I want the choice to be a public bool on the component, off by default, because skipping may be intentional: a group with a single choice may be meant to be set once and left alone. The alternative is to lower the bound in ChangeMaterial to the shortest group, but that would make the longer groups' later choices unreachable through that method. Storing a wrapped value back into CurrentIndex is also wrong, since the groups share it and the network manager reads it as the index to send. So I compute a local index per group and leave CurrentIndex alone.

Take a group with two choices and CurrentIndex 2. Today 2 >= 2 holds, so the group is skipped and keeps its old materials. With RepeatShorterGroups on, the local index becomes 2 % 2, which is 0, and the first choice is applied; CurrentIndex 3 gives choice 1. With the option off, the local index equals CurrentIndex and the skip works as it does now.

Two edges need care. An empty group would make the remainder divide by zero, so wrapping requires a length above 0, and the empty group is still skipped. A negative index must not wrap either: in C# -2 % 2 is 0, which would wrongly select a choice. Wrapping only when the index is at or past the length leaves negatives for the existing check to reject. A test should pin down both of these, the two-choice example with the option on and off, and that CurrentIndex is unchanged after applying. The comment in ChangeMaterial that says short groups are skipped also has to mention repeating, as does the header. The flag is a local setting, so networked peers probably need it set alike.

@@ -4,6 +4,7 @@
  * Forward, Backward and ChangeMaterial use as their wrap point or bound. Until Start has run,
  * ChangeMaterial rejects every index. Each of the three changes CurrentIndex, applies it, then
  * raises MaterialUpdated with the new index. The Manipulator overloads ignore their argument.
+ * A group too short for CurrentIndex is skipped, or repeats its sets if RepeatShorterGroups is on.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
         public int CurrentIndex;
 
         /// <summary>
+        /// When set, a group too short for CurrentIndex cycles through its own choices instead of
+        /// keeping its materials.
+        /// </summary>
+        public bool RepeatShorterGroups = false;
+
+        /// <summary>
         /// Raised after the materials are applied, with this component and the index now in use.
         /// </summary>
         public Action<MaterialChange, int> MaterialUpdated;
@@ -63,20 +70,26 @@
         {
             foreach (MaterialGroup mp in Groupings)
             {
-                // Skips any group too short for CurrentIndex, so that group keeps its
-                // materials.
-                if (CurrentIndex >= mp.MaterialChoises.Length || CurrentIndex < 0)
+                // Wraps per group only; CurrentIndex itself is shared and stays as it is.
+                int index = CurrentIndex;
+                if (RepeatShorterGroups && mp.ReturnLength() > 0 && index >= mp.ReturnLength())
+                {
+                    index %= mp.ReturnLength();
+                }
+
+                // Skips any group too short for the index, so that group keeps its materials.
+                if (index >= mp.MaterialChoises.Length || index < 0)
                 {
                     continue;
                 }
 
                 // A choice whose Materials array is null leaves that group's renderers unchanged.
-                if (mp.MaterialChoises[CurrentIndex].Materials != null)
+                if (mp.MaterialChoises[index].Materials != null)
                 {
                     MeshRenderer[] childrenRenderers = mp.RootGameObject.GetComponentsInChildren<MeshRenderer>();
                     foreach (MeshRenderer child in childrenRenderers)
                     {
-                        child.materials = mp.MaterialChoises[CurrentIndex].Materials;
+                        child.materials = mp.MaterialChoises[index].Materials;
                     }
                 }
             }
@@ -127,7 +140,7 @@
         public void ChangeMaterial(int index)
         {
             // The bound is the longest group, so an index too large for shorter groups passes here
-            // and those groups are skipped when applying.
+            // and those groups are skipped, or repeat their choices, when applying.
             if (index < 0 || index >= maxMaterials)
             {
                 Debug.LogWarning($"MaterialChange: MaterialIndex out of bounds {index}, max {maxMaterials - 1}");
